The window editor starts reacting to Escape and Return releases a fixed 100 ms after it loads, and a host has no way to change that. If the key that opened the editor is held a little longer, its release is taken as input to the editor; a host that needs no wait still gets one. Let the host choose the delay per editor, from XAML as well as code, with zero meaning no wait at all. Negative delays, or delays too long for the timer, should be rejected when they are set. Editors that set nothing must keep the 100 ms.

When the view loads, it moves focus to the text box of WindowNumberField and starts a DispatcherTimer with a hard-coded interval of 100 ms. Only when that timer ticks is OnKeyUp attached, and the tick then stops the timer. The header comment says that handler publishes Escape as the Escape action and Return as the Tab action. The wait is there, most likely, so that the release of whatever key opened the editor does not count as an answer to it. The number is a guess about how long people hold a key, and it sits inside OnLoaded where no host can reach it.

Take an editor opened by pressing Return, with the key released 250 ms after the load. Today the handler is attached at about 100 ms, so the release at 250 ms reaches it and, if nothing has marked it handled, goes out as the Tab action before the user has typed anything. If the host asks for 300 ms, the handler is not there yet at 250 ms and that release publishes nothing. An editor without a setting gets TimeSpan.FromMilliseconds(100), the same span as the present new TimeSpan(0, 0, 0, 0, 100), so it behaves as it does now.

I make the delay a dependency property, KeyUpDelay, on the view. A constructor argument would not suit a view that is created from markup, and a constant with a bigger number would only swap one guess for another while slowing down every editor. A dependency property can be set as an attribute, in a style or from code, and WPF already converts text such as 0:0:0.3 to a TimeSpan. I also considered publishing only when the matching key-down was seen in this view. That would change the outcome for every existing host, for instance one that handles key-downs before they get here, so it is not something to slip in under an option for timing.

Zero deserves its own path. A timer with a zero interval still goes through the dispatcher queue, so the handler would be attached shortly after the load and not during it. A host that writes zero means no wait, so in that case OnLoaded attaches the handler directly and returns. Both paths need the same remove-then-add pair, which keeps repeated loads from attaching the handler twice, so I move the pair into AttachKeyUpHandler and call it from the direct path and from the tick.

Bad values should fail where they are written. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, but that exception would only surface at load time, inside OnLoaded, far from the faulty setting. A validation callback on the property checks the same two bounds, so setting minus one millisecond from code throws an ArgumentException at the assignment. The default has to pass the callback too, and it does.

There are limits I want to state in the comment on the property and not hide. The value is read when the view loads, so changing it while a timer is running does not move that timer. Nothing in OnLoaded takes the handler off before starting the wait, so once it has been attached, a later load of the same instance does not begin with a quiet period. That is how it works today and I leave it, since detaching on each load would alter what existing hosts get. The header comment names 100 ms as the delay, which becomes only the default, so it has to be reworded.

Tests should pin the default at 100 ms, and check that zero has the handler working as soon as the Loaded handling finishes. With 300 ms, a Return release before the tick should publish nothing and one after it should publish exactly one Tab action, also after a second load. Setting a negative span, or one above int.MaxValue milliseconds, should throw, while zero and int.MaxValue milliseconds itself should be accepted.

@@ -2,8 +2,9 @@
  * Code-behind for a window editor view that focuses WindowNumberField's text box on load and turns
  * unhandled Escape and Return key-ups into UserActionEvent publications on the view model's event
  * aggregator. Escape is published as the Escape action and Return as the Tab action. The key-up
- * handler is attached only after a 100 ms delay, and removing it before adding it means repeated
- * loads never leave it attached twice.
+ * handler is attached only after KeyUpDelay has passed (100 ms unless the host sets another value,
+ * zero attaches it during the load), and removing it before adding it means repeated loads never
+ * leave it attached twice.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,24 @@
 
 namespace Talrotro.FunctionBuilder.UI.View.AutocompleteDate2 {
     public partial class BqrWindowEditorView {
+        public static readonly DependencyProperty KeyUpDelayProperty = DependencyProperty.Register(
+            "KeyUpDelay", typeof(TimeSpan), typeof(BqrWindowEditorView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100)), IsValidKeyUpDelay);
+
+        // Time between loading and the first key-up the view reacts to. It is read when the view
+        // loads, so a later change does not affect a wait that is already running. Once attached,
+        // the handler stays attached through later loads of the same instance.
+        public TimeSpan KeyUpDelay {
+            get { return (TimeSpan)GetValue(KeyUpDelayProperty); }
+            set { SetValue(KeyUpDelayProperty, value); }
+        }
+
+        // Accepts only what DispatcherTimer takes as an interval.
+        private static bool IsValidKeyUpDelay(object value) {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public BqrWindowEditorView() {
             InitializeComponent();
 
@@ -23,11 +42,16 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs) {
             WindowNumberField.TextBox.Focus();
 
+            var delay = KeyUpDelay;
+            if (delay == TimeSpan.Zero) {
+                AttachKeyUpHandler();
+                return;
+            }
+
             // One-shot timer: the tick stops itself after attaching the handler.
-            new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100),
+            new System.Windows.Threading.DispatcherTimer(delay,
                                                           System.Windows.Threading.DispatcherPriority.Normal, (s, dte) => {
-                KeyUp -= this.OnKeyUp;
-                KeyUp += this.OnKeyUp;
+                AttachKeyUpHandler();
                 ((System.Windows.Threading.DispatcherTimer)s).Stop();
             }, System.Windows.Threading.Dispatcher.CurrentDispatcher).Start();
         }
@@ -52,6 +76,12 @@
             }
         }
 
+        // Removes the handler first, so that it is never attached twice.
+        private void AttachKeyUpHandler() {
+            KeyUp -= this.OnKeyUp;
+            KeyUp += this.OnKeyUp;
+        }
+
         private BqrWindowEditorViewModel GetVm() {
             var vm = DataContext as BqrWindowEditorViewModel;
             if (vm != null) {
